The example run prints every sprite and particle system in the room, changed or not, and always exits with 0. So when the plugin has done nothing, a script or a reader has to compare eight lines of colours by eye to notice. A `--changed` switch is wanted that lists only the objects whose colours actually changed, follows them with a count, and exits non-zero when nothing changed. That would let a quick check catch a plugin that loaded but left the room untouched. Without the switch, the output and exit code stay as they are.

Today the program reads two positional arguments: the plugins folder from `args[0]` and an optional room from `args[1]`, which defaults to "Memory_Red". It builds the scenery, snapshots the colours into `before`, lets the plugin act, snapshots them again into `after`, and prints one row per object in the form `name before -> after`. It then returns 0. The arrays `names`, `before` and `after` line up index by index. Nothing compares them, though. Whether the plugin touched anything is left to whoever reads the rows, and the exit code is the same whether it recoloured everything or nothing.

The gap matters most when the program is run as a smoke test. The plugin can fail quietly, for instance because the room name does not match what it listens for or because it never subscribed to `sceneLoaded` in time. In that case the output still looks busy: eight rows of colours, each with an arrow to an identical colour. I want a mode that answers the question directly.

I'll add a `--changed` flag. It is taken out of the argument list before the positional ones are read, so it can stand first or last without shifting the plugins folder or the room. I keep the filtered array as a new local `positional` rather than reassigning `args`. That keeps the original arguments intact and makes it plain which array the indices refer to. The usage line gains `[--changed]` and a short line that explains it. When no positional argument is left, the program still returns 1, as it does now. So `-- --changed` alone prints usage instead of treating "--changed" as a plugins folder.

I considered another approach: always mark changed rows and always print a count. That would alter the default output, which someone may already be reading or diffing. Keeping the new behaviour behind the flag leaves the default run exactly as it is: every row printed, then `return 0`.

The comparison works on the formatted strings in `before` and `after`, not on the `Color` values. That is deliberate. It is the same text the reader sees, so a row counts as changed exactly when its two printed colours differ. A change below the fourth decimal place counts as no change, which matches what the output can show anyway. I'll say so in a comment, so nobody later "fixes" it into a float comparison that disagrees with the printed rows.

Under `--changed`, the loop still counts every differing index but skips printing the rows that match. After the loop it prints `{changed} of {names.Length} changed` and returns 2 when the count is zero, otherwise 0. I chose 2 so it stays distinct from the usage failure, which already uses 1. The count always covers all objects, including the inactive Hidden comb, because `names` includes it. With the five sprites and three particle systems built here, the denominator is probably 8, since `FindObjectsOfTypeAll` should find only these objects in this harness.

Here is an example. Say the Blue stone keeps "(0.2000, 0.3000, 0.8000, 1.0000)" before and after, while the Hive wall's colour is replaced. A plain run prints both rows as it does today and returns 0. A `--changed` run prints only the "Hive wall" row, then a line such as "1 of 8 changed" if only that one moved, and returns 0. If the plugin changed nothing at all, a plain run still prints eight rows and returns 0, while `--changed` prints no rows, then "0 of 8 changed", and returns 2.

A test should pin down a few things. The flag is recognised in either position, and the room is still read correctly after it is stripped. A run without the flag keeps its exact output and exit code. An untouched room under `--changed` yields an empty listing, a zero count and exit code 2. The column alignment of the rows that are printed stays unchanged, because they go through the same `WriteLine`.

@@ -6,13 +6,18 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-if (args.Length == 0)
+// "--changed" may stand anywhere among the arguments; the others keep their order, so the plugins
+// folder and the room are read from what is left.
+bool changedOnly = args.Contains("--changed");
+string[] positional = args.Where(a => a != "--changed").ToArray();
+if (positional.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <plugins folder> [room]");
+    Console.WriteLine("usage: dotnet run --project example -- [--changed] <plugins folder> [room]");
+    Console.WriteLine("  --changed  list only objects whose colours changed, then a count; exit 2 if none did");
     return 1;
 }
-Paths.PluginPath = args[0];
-string room = args.Length > 1 ? args[1] : "Memory_Red";
+Paths.PluginPath = positional[0];
+string room = positional.Length > 1 ? positional[1] : "Memory_Red";
 
 var hive = new GameObject("Hive Scenery", new GameObject("Scenery Groups"));
 var end = new GameObject("End Scenery", hive.parent);
@@ -44,11 +49,29 @@
 Time.Pass(0.5f);
 
 string[] after = Colours();
+// Colours are compared as the formatted text, so a row counts as changed exactly when its two
+// printed colours differ; a change below the fourth decimal place counts as none.
+int changed = 0;
 for (int i = 0; i < names.Length; i++)
 {
+    bool differs = before[i] != after[i];
+    if (differs)
+    {
+        changed++;
+    }
+    if (changedOnly && !differs)
+    {
+        continue;
+    }
     // Names are left-aligned in 14 columns, so "Hive wall" gets five trailing spaces before its
     // colours.
     Console.WriteLine($"{names[i],-14} {before[i]} -> {after[i]}");
+}
+if (changedOnly)
+{
+    // 2 rather than 1, which already means a usage error.
+    Console.WriteLine($"{changed} of {names.Length} changed");
+    return changed == 0 ? 2 : 0;
 }
 return 0;
 
